Loading the glyph location table can silently give wrong offsets. If the stream hands over fewer bytes than the table needs in one go, the rest of the offsets come out as zero, so glyphs vanish or get a negative length. A table must load completely however the stream splits its data. If the stream really ends early, the font should stay usable: every offset that arrived whole is kept, a half-received one is ignored, and the missing ones repeat the last good offset, so those glyphs are empty. The number of offsets stays one more than the glyph count.

The constructor allocates a buffer for `glyphCount + 1` entries, two bytes each when `offsetSize` is 0 and four when it is 1, then calls `stream.Read` once and decodes every entry. The return value of that call is thrown away. `Stream.Read` only promises to return at least one byte while data remains; it may stop well short of the count requested. A decompressing or network-backed stream does this routinely, and fonts probably reach this code through more than one kind of stream.

Whatever was not read stays at the zero the array was created with, and the loop decodes it as though it were real. Nothing distinguishes a genuine zero offset from one that never arrived. The comment in the short branch says that clients need the length of the data blocks, and in this kind of table a length is the difference between two neighbouring offsets. A false zero after a real offset therefore yields a negative length, and further false zeros yield empty glyphs.

Take the short format with `glyphCount` 3 and the bytes 00 00 00 0A 00 14 00 1E. Decoded big-endian and doubled, they should give 0, 20, 40, 60. If the first read delivers only four bytes, the present code produces 0, 20, 0, 0: glyph 1 has length -20 and glyph 2 looks empty, although the remaining four bytes are still waiting in the stream. With a loop that keeps reading until the buffer is full, the same stream gives 0, 20, 40, 60. The stream also ends up positioned after the table instead of in the middle of it.

That loop belongs in one small helper used by both formats, since the short and long branches have exactly the same fault. It can use the buffer's own length as its target: for format 0 the allocation is `2 * (glyphCount + 1)` bytes and for format 1 it is `4 * (glyphCount + 1)`, which are the very counts the two branches request today. It stops early only when a read returns nothing, and it reports how many bytes arrived.

The second case is a stream that truly ends before the table does. Looping cannot help there, so I have to pick a result. Throwing an exception is the obvious alternative, but a damaged font that loads today would then stop loading altogether, and a document with a cut-off embedded font should still show the glyphs whose offsets survived. The constructor is tolerant now, and I want to keep it that way while making the tolerated result sensible.

Leaving the zeros in place is not sensible, because the first missing entry makes the preceding glyph's length negative. Shortening the list is no better: code that looks up a glyph and its successor relies on `glyphCount + 1` entries, and `FontFile` reads and replaces `Offsets` as a complete list. Repeating the last offset that was received keeps the count right and gives each affected glyph a length of zero, which is how this kind of table expresses a glyph without an outline.

A truncated stream can also stop in the middle of an entry. Suppose the short table above ends after five bytes, 00 00 00 0A 01. The present code reads the third entry as 0x0100 and doubles it to 512, a position that appears nowhere in the font, and then gives 0 for the fourth. Dividing the received byte count by the entry size leaves two whole entries, so the result becomes 0, 20, 20, 20. In the long format with `glyphCount` 2, a stream holding offsets 0 and 256 plus two stray zero bytes gives 0, 256, 0 today and 0, 256, 256 afterwards.

If not even one whole entry arrives, there is no last offset to repeat, so the fill value is 0. The list is then all zeros, as it is now for an empty stream. The padding has to happen inside the two known branches and not after the `switch`: for any other `offsetSize` the list stays empty at present, and filling it there would be a change nobody needs. For a complete table the padding step adds nothing.

The signature does not change, so the font table factory keeps passing the stream, glyph count and index format as before. The doubling of short offsets and the cast of long ones are untouched too. I do want the constructor's documentation to state what happens to a table that is cut short, since a caller may otherwise wonder why several trailing offsets are equal.

Tests should use a stream that returns one byte per read and check, in both formats, that the offsets equal those from a `MemoryStream` with the same content. Others should end the stream on an entry boundary, inside an entry and before the first byte, and check both the values and the count of `glyphCount + 1`. One more should confirm that an unknown `offsetSize` still gives an empty list.

@@ -31,32 +31,81 @@
         ///     Initializes a new instance of the <see cref="LocationTable"/> class from
         ///     an array of <see cref="Byte"/>s.
         /// </summary>
+        /// <remarks>
+        ///     If the stream ends before the table is complete, the missing offsets repeat the last
+        ///     one that was read, so the glyphs they belong to are treated as empty.
+        /// </remarks>
         public LocationTable(Stream stream, Int32 glyphCount, Int32 offsetSize)
         {
             this.offsetSize       = offsetSize;
 
             Byte[]     pabData = new Byte[(2 * offsetSize + 2) * (glyphCount + 1)];
+            Int32      entryCount;
 
             switch (offsetSize)
             {
                 case 0:
 
-                    stream.Read(pabData, 0x00, 2 * (glyphCount + 1));
+                    entryCount = ReadTable(stream, pabData) / 2;
 
-                    for (Int32 i = 0; i < glyphCount + 1; i++)
+                    for (Int32 i = 0; i < entryCount; i++)
                         // The client class of Location tables need to know length of data blocks, so
                         // we aware of this fact and double the value.
                         this.offsets.Add((int)BigEndianReader.ReadUInt16(pabData, i * 2) * 2); 
+
+                    this.PadOffsets(glyphCount + 1);
                     break;
 
                 case 1:
 
-                    stream.Read(pabData, 0x00, 4 * ( glyphCount + 1 )); 
+                    entryCount = ReadTable(stream, pabData) / 4;
 
-                    for (Int32 i = 0; i < glyphCount + 1; i++)
+                    for (Int32 i = 0; i < entryCount; i++)
                         this.offsets.Add((int)BigEndianReader.ReadUInt32(pabData, i * 4));
+
+                    this.PadOffsets(glyphCount + 1);
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Fills <paramref name="buffer"/> from <paramref name="stream"/>, reading as many times
+        ///     as the stream needs to deliver the data.
+        /// </summary>
+        /// <returns>
+        ///     The number of bytes read. It is less than the length of the buffer only if the
+        ///     stream has ended.
+        /// </returns>
+        private static Int32 ReadTable(Stream stream, Byte[] buffer)
+        {
+            Int32 total = 0;
+
+            while (total < buffer.Length)
+            {
+                Int32 read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        ///     Repeats the last known offset until there are <paramref name="count"/> offsets.
+        /// </summary>
+        /// <remarks>
+        ///     Equal neighbouring offsets denote a glyph without data, while a zero after a
+        ///     real offset would give the preceding glyph a negative length.
+        /// </remarks>
+        private void PadOffsets(Int32 count)
+        {
+            Int32 last = this.offsets.Count > 0 ? this.offsets[this.offsets.Count - 1] : 0;
+
+            while (this.offsets.Count < count)
+                this.offsets.Add(last);
         }
 
         #region Deserialized fields access.
